Log reporting can only be switched between a few fixed sets: everything, nothing, the four base kinds, or the interpreter kinds. Someone who wants just errors and warnings, or everything except debug entries, has to work out the bits by hand.

Let callers select, add and remove kinds by the names that entries already print, accept ALL, RESOLVER, INTERPRETER and NONE as well, and read the current selection back as text. An unknown name must be rejected and leave the selection alone. An entry carrying several kinds should print all of them, and one with no known kind should still print. Existing presets and single-kind output stay as they are.

The switch that decides what gets reported is REPORT_LEVEL, a public static bitmask, and isEnabled answers true when any bit of the kind it is given is also in that mask. The presets each assign one literal: enableInterpreterLogOnly stores 496, enableAllLevelLog stores 511 and enableResolverLog stores 15. Those literals are correct, but they are the only named choices for turning something on. Anything in between means writing a number into the field.

Take the plain wish to see errors and warnings only. No preset gives it. A caller has to know that ERROR is the first bit and WARNING the second, combine them to 3, and assign that. Leaving out debug entries is worse, because there are two debug kinds and the caller has to clear a bit in the lower half and another in the upper half. The numbers say nothing to whoever reads the calling code later, and they cannot sensibly be put in a settings file.

The vocabulary for a better answer is already here. Entries print labels such as INFO and INTERPRETER_DEBUG, and anybody who reads the log knows them. Those labels live in typeStr, an array built afresh in the constructor for every entry, in flag order. If the same table serves both for printing and for reading names, the two can never drift apart. A static method cannot reach an instance field, so the table has to become static, which also means an entry no longer allocates nine slots just to print one of them.

I considered offering methods that take an integer mask instead of text. That would tidy the call sites a little, but the field is public and the flags are public constants, so a caller can already combine them with an ordinary bitwise or. What is missing is the step from a readable name to a bit, and the step back. So the three new operations, setEnabledKinds, enableKinds and disableKinds, take text, and getEnabledKinds returns text. The first replaces the selection, the other two adjust whatever is current.

The presets also suggest useful group names. ALL, RESOLVER and INTERPRETER should mean exactly what the corresponding presets mean, so I want one definition for each group instead of a literal in the preset and a second one in the name lookup. Three private constants built from the flags do that: the resolver group is the or of the four base kinds, which is 15, the interpreter group is the or of the five others, which is 496, and the full set is the or of both, which is 511. The presets and the initial value then use the constants and store the same numbers as before.

Parsing splits on commas, trims each part and upper-cases it with the invariant culture, so " error, Warning " reads the same on any machine. Each part is looked up in typeStr first and its index gives the bit. If it is not a kind, it may be a group or NONE. NONE contributes no bits, which gives an explicit way to write an empty selection and something sensible to return when nothing is enabled.

A misspelt name must not be skipped quietly. If "WARNNING" were ignored, the caller would get a log without warnings and no hint as to why. So an unknown part raises an IllegalArgumentException that carries the part as it was written, trimmed. An empty part, as in "ERROR,,INFO" or an empty text, goes the same way, because NONE is there for the person who really means nothing. The whole text is parsed before REPORT_LEVEL is assigned, so a bad name at the end of a list cannot leave half a selection behind.

Once kinds are treated as sets, the printing side has to cope with sets too. At present toString takes the logarithm of type, divides by the logarithm of two and truncates to an index. That works for a single flag but not for a combination. With type 3 the quotient is about 1.58, the index becomes 1, and an entry that is both an error and a warning prints only "WARNING". With type 257 it prints only "INTERPRETER_MSG" and the error part is lost. Yet isEnabled would let both through, since one matching bit is enough.

The same calculation has no answer for a type without a known flag. For 512 the index is 9, one past the last label, and the array access throws. For 0 the logarithm is negative infinity, and the conversion to an integer cannot give a usable index either. The logging helper asks isEnabled before it builds an entry, so 0 never gets that far on that route, but type is open to subclasses and to the rest of the assembly, and a formatter should not fail on an odd value.

The replacement is a helper that walks the table, collects the label of each bit that is set and joins them with commas. Type 8 sets only the fourth bit and prints "INFO", as it does now. Type 3 prints "ERROR,WARNING". Type 0 prints "NONE". Bits that have no label are kept as one number at the end, so 512 prints "512" and 513 prints "ERROR,512"; dropping them would hide exactly the value that somebody would want to see. The timestamp, the message and the token position are assembled as before, and simple mode still returns the bare message first.

Reading the selection back uses the same helper, but masks REPORT_LEVEL with the full set first. Since the field is public, it could hold something like -1, and the unnamed bits would come out as a number that the parser refuses. With the mask, -1 reads back as all nine names, and whatever getEnabledKinds returns can always be handed to setEnabledKinds. After enableResolverLog the text is "ERROR,WARNING,DEBUG,INFO", and feeding that back stores 15 again.

As worked examples on the selection side, start from the initial 511. disableKinds("DEBUG,INTERPRETER_DEBUG") parses to 4 plus 64, which is 68, and leaves 443, so isEnabled(DEBUG) is false while isEnabled(ERROR) is still true. setEnabledKinds("error, warning") stores 3. enableKinds("INTERPRETER") on top of that adds 496 and gives 499. Today each of those numbers would have to be worked out and written by the caller.

There is one interaction to keep in mind. The resolver calls both disableLog and enableAllLevelLog, and the second stores the full set whatever was selected before. A selection made ahead of resolving is therefore probably overwritten, depending on when those calls run, which still has to be checked. I leave the presets as absolute assignments, because callers rely on that meaning today. A caller who needs the selection to survive can read it as text beforehand and set it again afterwards. The adjusting methods are also plain reads followed by writes on a shared static, so they promise no more to concurrent callers than the presets do.

A test should pin the three presets at 496, 511 and 15, and check that the group names give the same values. It should check that every single flag prints its present label, that 3 prints both names in flag order, and that 0 and 512 print without throwing. It should round-trip several selections through text, including NONE. Last, it should set a known level, pass "ERROR,BOGUS" to each of the three text methods, expect the exception, and confirm that REPORT_LEVEL still holds the value it started with.

@@ -1,9 +1,10 @@
 /*
  * Formats one log entry and holds process-wide switches that decide which kinds of entry are
  * reported and how they print. Each kind is a single-bit flag from 1 to 256. The static
- * REPORT_LEVEL is a bitmask of enabled kinds, set by the enable and disable methods and tested by
- * isEnabled. toString turns an instance's type flag into a label by its bit position and, unless
- * the static simple mode is on, adds the timestamp, the label and a token position.
+ * REPORT_LEVEL is a bitmask of enabled kinds, set by fixed presets or by kind names and tested by
+ * isEnabled. One static table of labels serves both to read kind names and to print them. Unless
+ * the static simple mode is on, toString adds the timestamp, the label of every kind in the
+ * instance's type and a token position.
  */
 namespace gudusoft.gsqlparser {
 using System;
@@ -69,13 +70,34 @@
 
     public const int INTERPRETER_MSG = 256;
 
+    // The groups behind the presets, also selectable by name: 15, 496 and 511.
+    private const int RESOLVER_KINDS = ERROR | WARNING | DEBUG | INFO;
+
+    private const int INTERPRETER_KINDS = INTERPRETER_ERROR | INTERPRETER_WARNING
+        | INTERPRETER_DEBUG | INTERPRETER_INFO | INTERPRETER_MSG;
+
+    private const int ALL_KINDS = RESOLVER_KINDS | INTERPRETER_KINDS;
+
     /// <summary>
     /// Bitmask of enabled kinds shared by all callers; it is 511, all nine flags, after static
     /// initialization.
     /// </summary>
     public static int REPORT_LEVEL;
 
-    private string[] typeStr;
+    // Index k holds the label for flag 2^k, so the order must follow the constants from ERROR
+    // (1) to INTERPRETER_MSG (256).
+    private static readonly string[] typeStr = new string[]
+    {
+            "ERROR",
+            "WARNING",
+            "DEBUG",
+            "INFO",
+            "INTERPRETER_ERROR",
+            "INTERPRETER_WARNING",
+            "INTERPRETER_DEBUG",
+            "INTERPRETER_INFO",
+            "INTERPRETER_MSG"
+    };
 
     private static bool outputSimpleMode;
 
@@ -100,8 +122,8 @@
     159, 131, 130, 107})]
     public static void enableInterpreterLogOnly()
     {
-        // 496 is 16+32+64+128+256, every INTERPRETER_ flag, with the four base kinds switched off.
-        TLog.REPORT_LEVEL = 496;
+        // Every INTERPRETER_ flag, with the four base kinds switched off.
+        TLog.REPORT_LEVEL = INTERPRETER_KINDS;
     }
 
     [LineNumberTable((ushort)56)]
@@ -113,6 +135,16 @@
         return ((reportLevel & TLog.REPORT_LEVEL) == 0 ? 0 : 1) != 0;
     }
 
+    /// <summary>
+    /// Names of the enabled kinds in flag order, joined by commas, or NONE. setEnabledKinds
+    /// accepts the text and restores the same selection.
+    /// </summary>
+    public static string getEnabledKinds()
+    {
+        // Bits outside the nine kinds have no name to read back, so they are left out.
+        return kindsToText(TLog.REPORT_LEVEL & ALL_KINDS);
+    }
+
     [LineNumberTable(new byte[] {
     159, 140, 66, 137, 232, 74, 232, 97})]
     public
@@ -120,20 +152,6 @@
     {
         message = null;
         type = 8;
-        // Index k holds the label for flag 2^k, so the order must follow the constants from ERROR
-        // (1) to INTERPRETER_MSG (256).
-        typeStr = new string[]
-        {
-                "ERROR",
-                "WARNING",
-                "DEBUG",
-                "INFO",
-                "INTERPRETER_ERROR",
-                "INTERPRETER_WARNING",
-                "INTERPRETER_DEBUG",
-                "INTERPRETER_INFO",
-                "INTERPRETER_MSG"
-        };
     }
 
     [LineNumberTable(new byte[] {
@@ -141,16 +159,10 @@
     39})]
     public override string toString()
     {
-        // log2 of the flag gives its bit position, so type 8 gives index 3, "INFO". type must be
-        // one positive flag up to 256 to land in 0..8; a value with two bits such as 3 truncates
-        // to 1 and prints "WARNING".
-        int typeIndex = 
-          (int)
-          (global::System.Math.Log((double)type) / 
-          global::System.Math.Log(2.0));
         if (TLog.outputSimpleMode)
             return message;
-        string result = new java.lang.StringBuilder().append("[").append(timestamp).append(" ").append(typeStr[typeIndex]).append("] ").append(message).toString();
+        // Type 8 prints "INFO"; a type with two bits such as 3 prints "ERROR,WARNING".
+        string result = new java.lang.StringBuilder().append("[").append(timestamp).append(" ").append(kindsToText(type)).append("] ").append(message).toString();
         // The constructor leaves line at its default of 0, so the position suffix is added unless
         // line is set to -1.
         if (line != -1L)
@@ -175,16 +187,44 @@
     159, 132, 130, 107})]
     public static void enableAllLevelLog()
     {
-        // 511 sets all nine flag bits, 1 through 256.
-        TLog.REPORT_LEVEL = 511;
+        // All nine flag bits, 1 through 256.
+        TLog.REPORT_LEVEL = ALL_KINDS;
     }
 
     [LineNumberTable(new byte[] {
     159, 130, 130, 104})]
     public static void enableResolverLog()
     {
-        // 15 enables ERROR, WARNING, DEBUG and INFO and none of the INTERPRETER_ flags.
-        TLog.REPORT_LEVEL = 15;
+        // ERROR, WARNING, DEBUG and INFO and none of the INTERPRETER_ flags.
+        TLog.REPORT_LEVEL = RESOLVER_KINDS;
+    }
+
+    /// <summary>
+    /// Enables exactly the named kinds. The text is a comma-separated list of the labels that
+    /// entries print, or of ALL, RESOLVER, INTERPRETER and NONE; case does not matter. An unknown
+    /// name throws IllegalArgumentException and leaves the selection as it was.
+    /// </summary>
+    public static void setEnabledKinds(string kinds)
+    {
+        TLog.REPORT_LEVEL = parseKinds(kinds);
+    }
+
+    /// <summary>
+    /// Enables the named kinds on top of the current ones; names are read as in setEnabledKinds.
+    /// </summary>
+    public static void enableKinds(string kinds)
+    {
+        int added = parseKinds(kinds);
+        TLog.REPORT_LEVEL |= added;
+    }
+
+    /// <summary>
+    /// Disables the named kinds and keeps the others; names are read as in setEnabledKinds.
+    /// </summary>
+    public static void disableKinds(string kinds)
+    {
+        int removed = parseKinds(kinds);
+        TLog.REPORT_LEVEL &= ~removed;
     }
 
     [LineNumberTable(new byte[] {
@@ -202,13 +242,60 @@
         return outputSimpleMode;
     }
 
+    private static int parseKinds(string kinds)
+    {
+        int mask = 0;
+        foreach (string part in kinds.Split(','))
+        {
+            string name = part.Trim().ToUpperInvariant();
+            int index = global::System.Array.IndexOf(typeStr, name);
+            if (index >= 0)
+                mask |= 1 << index;
+            else if (name == "ALL")
+                mask |= ALL_KINDS;
+            else if (name == "RESOLVER")
+                mask |= RESOLVER_KINDS;
+            else if (name == "INTERPRETER")
+                mask |= INTERPRETER_KINDS;
+            else if (name != "NONE")
+                throw new java.lang.IllegalArgumentException("Unknown log kind: '" + part.Trim() + "'");
+        }
+        return mask;
+    }
+
+    private static string kindsToText(int kinds)
+    {
+        if (kinds == 0)
+            return "NONE";
+        java.lang.StringBuilder names = new java.lang.StringBuilder();
+        int rest = kinds;
+        for (int k = 0; k < typeStr.Length; k++)
+        {
+            int flag = 1 << k;
+            if ((kinds & flag) == 0)
+                continue;
+            if (names.length() > 0)
+                names.append(",");
+            names.append(typeStr[k]);
+            rest &= ~flag;
+        }
+        // Bits without a label are shown as one number instead of being dropped.
+        if (rest != 0)
+        {
+            if (names.length() > 0)
+                names.append(",");
+            names.append(rest);
+        }
+        return names.toString();
+    }
+
     [LineNumberTable(new byte[] {
     159, 140, 98, 240, 90, 235, 88})]
     static
     TLog()
     {
         _sdf3 = new java.text.SimpleDateFormat("yyyy-MM-dd HH:mm:ss");
-        TLog.REPORT_LEVEL = 511;
+        TLog.REPORT_LEVEL = ALL_KINDS;
         outputSimpleMode = false;
     }
 }
